The shared open action for poker table settings is offered for almost any selected row: only history rows of private tables are turned away. Yet it can open just two row types, boost pool rows and table group history rows, and every other row ends in an "Unsupported type" exception after the user has already clicked. The action should be available only for rows it can really open. A derived action should also be able to support a further row type of its own and get the same choice between editing, viewing and generic opening. The two existing row types must behave as they do now.

The availability check and the execution disagree about what this action can handle. CheckState returns true for everything except a PokerTableGroupHistoryReport whose PrivateTable is true. Execute knows two cases, PokerBoostPoolsReport and PokerTableGroupHistoryReport, and throws a TorsatraException for the rest. So the action promises more than it delivers, and the user finds out only by running it.

The second gap is on the extension side. The class is an abstract base, and OpenPokerTableGroupAction derives from it. A derived action that wants to open a third kind of row can override Execute, but the method that picks between editing, viewing and generic opening is private. It would have to copy that permission logic, and a copy could easily drift away from the rule that an active setting is never opened for editing.

I solve both with one notion: a virtual IsSupportedRow that names the row types the action can open. CheckState asks it first and then applies the existing private table rule. The base version answers true for exactly the two types that Execute has cases for. A derived action overrides it, combines its own type with the base answer, and handles that type in its own Execute before deferring to the base for the others.

For that override to be useful, the opening logic has to be reachable, so I make it protected. Call says little as a name for something derived classes are meant to use, so it becomes OpenSetting. The old method is private, which means nothing outside this class can depend on its name, and the only places to follow are the two cases in Execute. Its parameters stay in the same order with the same types.

I did consider a single overridable method that hands back the server, the active flag and the settings id, with CheckState merely asking whether it succeeds. That would keep the list of types in one place. But it would read Server, IsTableSettingActive and SettingsId every time availability is evaluated, which probably happens on each selection change, and I cannot assume those reads are cheap. A plain type test costs nothing. The price is that IsSupportedRow and Execute must be kept in step, so the comment on the new method says so.

Take a selected row of some unrelated report type. Under the present lines it is not a PokerTableGroupHistoryReport, so CheckState returns true; Execute then reaches the default branch and throws "Unsupported type: " followed by the type. Under the new lines IsSupportedRow returns false, CheckState returns false, and the action is not offered. Now take a history row with PrivateTable false: both versions return true, and Execute passes history.Server, history.IsTableSettingActive and history.SettingsId on as before. With PrivateTable true, both versions return false.

A null selection is a small corner. Today the negated type test lets null through, and Execute would then fail on GetType in the default branch. With the type test in place null is simply not supported, so CheckState returns false. A single selection action probably never passes null, but the new answer is the more sensible one. I keep the throwing default branch with its text unchanged, because Execute can still be reached by a derived class that declares a type as supported and forgets to handle it.

One thing has to be checked before this goes in: whether any derived action already overrides Execute to deal with a row type outside the two. Such an action would now be disabled for that row until it overrides IsSupportedRow as well. OpenPokerTableGroupAction is the one I know of, and it probably only supplies its permission names, but it deserves a look. The header comment also needs to change, since it refers to Call by name and should mention how further row types are added.

A test should pin down CheckState for four selections: a boost pool row gives true, a public history row gives true, a private history row gives false, and a row of another type gives false. A second test can use a small derived action that adds a type in IsSupportedRow, handles it in Execute through OpenSetting, and defers to the base otherwise. It should show that the added type becomes available while the two built-in types keep their results. Calling Execute directly with an unsupported type should still throw TorsatraException.

@@ -1,8 +1,10 @@
 /*
  * Shared logic for opening a poker table setting from a selected boost pool row or table group
  * history row. The constructor takes the view and edit permission names. Execute reads the server,
- * the active flag and the settings id according to the row's type. Call then opens the setting for
- * editing, opens it for viewing, or falls back to generic object opening.
+ * the active flag and the settings id according to the row's type. OpenSetting then opens the
+ * setting for editing, opens it for viewing, or falls back to generic object opening.
+ * The action is available only for supported row types. A derived action adds a row type of its own
+ * by overriding IsSupportedRow and Execute, and opens the setting through OpenSetting.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -31,9 +33,20 @@
 
         protected override bool CheckState(BLBase selectedObject)
         {
-            // Any object other than a history report passes, while history rows of private tables
-            // are rejected.
-            return !(selectedObject is PokerTableGroupHistoryReport report) || !report.PrivateTable;
+            // Rows that Execute cannot open are rejected, and so are history rows of private
+            // tables.
+            return IsSupportedRow(selectedObject)
+                && (!(selectedObject is PokerTableGroupHistoryReport report) || !report.PrivateTable);
+        }
+
+        // Tells whether Execute can open a row of this type. It looks at the type only, because it
+        // is asked whenever the state of the action is checked.
+        // Keep it in step with Execute: an override should accept its own row types, return the
+        // base result for all others, and handle the accepted types in Execute.
+        protected virtual bool IsSupportedRow(BLBase selectedObject)
+        {
+            return selectedObject is PokerBoostPoolsReport
+                || selectedObject is PokerTableGroupHistoryReport;
         }
 
         protected override void Execute(BLBase selectedObject)
@@ -41,18 +54,22 @@
             switch (selectedObject)
             {
                 case PokerBoostPoolsReport setting:
-                    Call(setting.Server, setting.Active, setting.Guid, selectedObject);
+                    OpenSetting(setting.Server, setting.Active, setting.Guid, selectedObject);
                     break;
                 case PokerTableGroupHistoryReport history:
-                    Call(history.Server, history.IsTableSettingActive, history.SettingsId, selectedObject);
+                    OpenSetting(history.Server, history.IsTableSettingActive, history.SettingsId, selectedObject);
                     break;
                 default:
-                    // Any other selected type throws TorsatraException.
+                    // CheckState rejects other types, so this is reached only when IsSupportedRow
+                    // accepts a type that no Execute handles, or when the check was skipped.
                     throw new TorsatraException("Unsupported type: " + selectedObject.GetType());
             }
         }
 
-        private void Call(IServer server, bool isActive, BLBaseGUID id, BLBase selectedObject)
+        // Opens the setting with the given id in the mode that the permissions and the active flag
+        // allow. Derived actions call it for the row types they add; selectedObject is the row
+        // itself, used for generic opening.
+        protected void OpenSetting(IServer server, bool isActive, BLBaseGUID id, BLBase selectedObject)
         {
             // An active setting is never opened for editing; with edit permission on an active
             // setting, the view permission is checked next.
